JSON payloads built from a select carry each value as plain text in the machine's culture: a decimal can leave as 1234,56, a date changes shape between workstations, and a binary column yields only its type name. The XML payload already sends the same columns in a fixed form and honours the Base64 setting. Let whoever uses the JSON builder ask for the same value treatment as in the XML, dates without time of day included. It must be off by default, and SQL run for the related-rows block must keep receiving today's text. XML output stays as it is.

MontarJson fills its object with `loRow[lsNomeColuna].ToString()`. The comment above that line already admits the consequence: numbers and dates follow the current culture. A payload that another system has to parse therefore depends on the regional settings of the machine that happens to build it. That is the gap I want to close, and it sits entirely in how a column value is turned into text.

MontarXml already treats the same kind of row differently. It decodes byte arrays as ASCII, passes the text through formatarValor with the column type, and encodes the result in Base64 when the column metadata asks for it. So one set of columns gives two different texts depending on the payload. I don't need to invent a format for JSON, only to make the XML rules available there.

Take a decimal column holding 1234.56 on a machine with Brazilian settings. The present JSON holds "1234,56", while with the option on it holds "1234.56". A date of 5 March 2024 currently goes out as something like "05/03/2024 00:00:00", and becomes "03/05/2024". A binary column containing the ASCII bytes of ABC is worse today: ToString on the array gives "System.Byte[]", so the content is lost. With the option it becomes "ABC", or the Base64 of that text if ibColunaBase64 is set.

This cannot simply become the default. Some receiver may already cope with the current text, and a silent switch from day-first to month-first dates would be nasty, because many dates are valid both ways round. I therefore want an explicit switch that starts as false. An extra parameter on MontarJson looks natural, but the method is virtual and ControleXmlOnvio overrides it with the present signature, so a longer parameter list would break that override. The existing abFormatGUID argument has its own name and meaning, and I don't want to overload it. A boolean property next to iDadosAcao and iConexao fits how this class is already configured, and callers that never touch it get what they get now.

An override of MontarJson that builds its own values will not react to the property unless it reads it. I accept that and say so in the property's comment. Whether the Onvio variant should honour it as well is a separate decision, since it probably has formatting habits of its own, and I would rather not guess them from here.

The moment of formatting matters. The object's values also feed the SQL placeholders of the related-rows block, and those stored commands were probably written against the plain text. If I formatted while first filling the object, a date or a Base64 column used as a placeholder would suddenly reach the database in another form. So the first pass stays exactly as it is, and the formatting happens in the later pass that drops columns with ibTransmitirColuna false. That pass comes after the block is built and already has the row, the column and its metadata at hand.

In that pass the two cases exclude each other: a column that is not transmitted is removed, and any other column is rewritten only when the switch is on. Assigning through the JObject indexer replaces the value of an existing property, so the order of the names does not move. A value that formatarValor cannot convert would throw, and I expect that to end like any other failure in this method, with Error and an empty string, though a test should confirm it.

To keep the two payloads from drifting apart again, I move the value rules out of MontarXml into one private method, obterValorColuna, and call it from both places. Its sequence is the one MontarXml has now: binary decoding, formatting, then Base64 over the formatted text. In MontarXml the metadata lookup moves ahead of the value because the method needs ibColunaBase64, but the lookup still uses the column name from loCol, so the resulting text is the same. I keep the method private because nothing outside needs it and its parameters include DadosColuna.

Some limits are deliberate. Values remain JSON strings, not JSON numbers, because obterValorColuna returns a string. Character removal and percent encoding stay exclusive to the XML elements, since JSON does its own escaping. The time of day disappears from dates, as it does in the XML, so a caller that needs it should leave the switch off. A null still gives an empty string, because the binary branch skips nulls and DBNull turns into empty text.

Tests should pin the culture to pt-BR and build the same single row with the switch off and on. Off must give exactly today's text; on must give the point decimal, the month-first date, decoded bytes and Base64 where configured. One case needs a block command with a date placeholder, checking that the SQL text is identical in both modes. Another should confirm that a non-transmitted column is absent either way. For MontarXml, a row with binary, null binary, decimal and Base64 columns should produce identical output before and after the rules move.

@@ -33,6 +33,14 @@
         //Conexão com o banco de dados
         public MultiConexaoSybase iConexao { get; set; }
 
+        /// <summary>
+        /// When true, MontarJson writes column values by the same rules as MontarXml: decimals
+        /// with a point, dates as MM/dd/yyyy without the time, binary columns as ASCII text and
+        /// Base64 where the column asks for it. The default, false, keeps the plain ToString
+        /// text. An override of MontarJson follows it only if it reads it.
+        /// </summary>
+        public bool ibFormatarValoresJson { get; set; }
+
         #endregion
 
         #region FUNCOES E PROCEDIMENTOS
@@ -68,9 +76,11 @@
                             foreach (DataColumn loCol in loTabela.Columns)
                             {
                                 // Values go in as plain ToString text without formatarValor, so
-                                // numbers and dates follow the current culture. JObject.Add throws
-                                // on a name already present, so a second row, or two columns
-                                // mapped to one node name, ends in the catch with Error.
+                                // numbers and dates follow the current culture unless
+                                // ibFormatarValoresJson has them rewritten further down.
+                                // JObject.Add throws on a name already present, so a second row,
+                                // or two columns mapped to one node name, ends in the catch with
+                                // Error.
                                 lsNomeColuna = loCol.ToString();
                                 lsValorColuna = loRow[lsNomeColuna].ToString();
 
@@ -103,6 +113,13 @@
                                 {
                                     lsNomeColuna = loColuna.getNomeNodeXml();
                                     jsonRetorno.Remove(lsNomeColuna);
+                                }
+                                else if (ibFormatarValoresJson)
+                                {
+                                    // Done only after the block is built, so its SQL placeholders
+                                    // still receive the plain text.
+                                    lsNomeColuna = loColuna.getNomeNodeXml();
+                                    jsonRetorno[lsNomeColuna] = obterValorColuna(loRow, loCol, loColuna);
                                 }
                             }
                         }
@@ -241,28 +258,10 @@
                     {
                         lsNomeColuna = loCol.ToString();
 
-                        // Binary columns are decoded as ASCII text; a null binary value falls
-                        // through to ToString and becomes an empty string.
-                        if (loCol.DataType.ToString().Contains("System.Byte[]") && !loRow.IsNull(lsNomeColuna))
-                        {
-                            byte[] bArray = (byte[])loRow[lsNomeColuna];
-                            lsValorColuna = Encoding.ASCII.GetString(bArray);
-                        }
-                        else
-                        {
-                            lsValorColuna = loRow[lsNomeColuna].ToString();
-                        }
-
-                        lsValorColuna = formatarValor(lsValorColuna, loCol.DataType.ToString().ToLower());
                         loColuna = iDadosAcao.iDadosTabela.getNomeXmlColuna(lsNomeColuna);
                         lsNomeColuna = loColuna.getNomeNodeXml();
-
-                        // Base64 encoding runs after formatting, so it encodes the formatted
-                        // value.
-                        if (loColuna.ibColunaBase64)
-                        {
-                            lsValorColuna = Criptografia.criptografarBase64(lsValorColuna);
-                        }
+                        lsValorColuna = obterValorColuna(loRow, loCol, loColuna);
+
                         if (loColuna.ibAtributoXml) {
                             // Attribute values are written as they are, without character removal
                             // or percent encoding.
@@ -368,6 +367,32 @@
             asRetorno = lsMontaXML.ToString();
 
             return llRegistros;
+        }
+
+        private string obterValorColuna(DataRow aoLinha, DataColumn aoColuna, DadosColuna aoDadosColuna)
+        {
+            string lsValor = "";
+
+            // Binary columns are decoded as ASCII text; a null binary value falls through to
+            // ToString and becomes an empty string.
+            if (aoColuna.DataType.ToString().Contains("System.Byte[]") && !aoLinha.IsNull(aoColuna))
+            {
+                lsValor = Encoding.ASCII.GetString((byte[])aoLinha[aoColuna]);
+            }
+            else
+            {
+                lsValor = aoLinha[aoColuna].ToString();
+            }
+
+            lsValor = formatarValor(lsValor, aoColuna.DataType.ToString().ToLower());
+
+            // Base64 encoding runs after formatting, so it encodes the formatted value.
+            if (aoDadosColuna.ibColunaBase64)
+            {
+                lsValor = Criptografia.criptografarBase64(lsValor);
+            }
+
+            return lsValor;
         }
 
         public string formatarValor(string asValor, string asType)
